The Mậu binh result panel has no way out. When a round ends, the panel shows the title and one row per seat (name, cash, message), but it has no button. The player cannot dismiss it to look at the table, and cannot get ready for the next round from it. To do either, they have to wait for the game to hide it or reach the Ready button behind it.

The panel should offer two choices under the rows:
- close it and keep watching the table;
- close it and get ready for the next round in one tap, as the table's Ready button does.

Today `MauBinh()` builds the result panel inline in the middle of the scene. It makes `ResultPanel` under the canvas, created inactive. Inside it is a `Box` holding a `Title` text and a `Rows` object. `Rows` gets four `Row` children, each with three texts (`Text0` to `Text2`). That is the whole panel. It is handed to the game manager as `_resultPanel`, which presumably fills the texts and shows it at the end of a round. Nothing under it responds to input, so the only way the panel goes away is whatever the game logic does.

Ready already exists on the table as `btnReady`, wired to `buttons.Ready_OnClick`. Because that method group is passed to `Btn`, it is a parameterless method I can call directly from a lambda. The natural "next round" action on the panel is therefore: hide the panel, then call `buttons.Ready_OnClick()`. That goes through exactly the path the table button uses. Whatever the button manager does to send the ready state and hide `btnReady` happens the same way, and I avoid re-implementing any of it here. Closing on its own is just `result.SetActive(false)` on the panel root.

I could write the two buttons straight into the existing block inside `MauBinh()`, next to the rows. But that method already mixes seats, the frame, the panel and the manager wiring, and the panel block would grow by about half again. Instead I pull the whole panel into its own builder, `MauBinhResult(canvas, buttons)`. It creates exactly the objects it creates today, adds the buttons, and returns the root. The call site keeps the `result` local, so `gm._resultPanel = result` and the rest of the lambda stay untouched.

Passing the `ButtonManager` rather than a delegate keeps the file free of a new `using System` for `Action`. The builder only needs `Ready_OnClick` from it.

The buttons live in a new `Actions` object that is created last under `Box`, after `Title` and `Rows`. This placement is deliberate. The manager or the button manager probably reach the title and rows by name, possibly by child index. Putting the new object at the end leaves `Box`'s first two children and the row structure exactly as they are, so such lookups should still hold. That still has to be checked against the game manager. For the same reason I do not put a full-screen tap-to-close backdrop in front of `Box`. It would have to be an earlier sibling of `Box` under `ResultPanel` and would shift the child order there.

Both buttons are created active (`true`) under `Actions`. Since the panel root starts inactive, they only show whenever the panel does. Their names follow the Vietnamese naming the scene already uses for buttons: `btnDong` closes, `btnTiepTuc` closes and readies.

Two cases to think through. If the player taps "next round" twice quickly, the first tap hides the panel, so the second button is gone before it can fire again. `Ready_OnClick` runs once per visible panel. If the game shows the panel again the next round, it sets it active again, and the buttons come back with it because they are children.

For the example of a finished round where the panel is shown:
- Today the player's only choices are to wait or to reach around it.
- With the new lines, tapping `btnDong` leaves `ResultPanel` inactive and the player not ready.
- Tapping `btnTiepTuc` leaves it inactive and has called `Ready_OnClick` exactly once, the same as pressing `btnReady`.

A scene test should pin down several things:
- `ResultPanel/Box` still holds `Title` and `Rows` with four rows of three texts.
- `Box` now ends with `Actions` holding the two buttons.
- Invoking `btnDong` deactivates the panel.
- Invoking `btnTiepTuc` deactivates it and triggers the ready path.

The header comment lists "the result panel" among the scene's parts. I extend it to say the panel carries these two buttons so the description stays true.

@@ -1,7 +1,8 @@
 // The start's part of Unity: the "MauBinh Game" scene (Mậu binh). Its root is the game's GameManager on the object
 // tagged "GameManager", with its AudioSource and the ButtonManager the buttons call; 4 seats (seat 0 is the local
 // user), the deck the 52 cards are created under, the 13-slot frame the own hand is arranged in (3, 5 and 5 cards),
-// the name texts per seat and per row, the result panel, one chat animator per seat and the in-table widgets.
+// the name texts per seat and per row, the result panel (with buttons to close it, or close it and get ready for the
+// next round), one chat animator per seat and the in-table widgets.
 using Syrevia.MauBinh;
 using UnityEngine;
 using UnityEngine.StandIn;
@@ -28,15 +29,7 @@
                 int col = i < 3 ? i + 1 : (i - 3) % 5;
                 Obj(frame, "Slot" + i).transform.position = new Vector3(-2.3f + col * 1.15f, 0.1f - row * 1.65f);
             }
-            GameObject result = Obj(canvas, "ResultPanel", false);
-            GameObject box = Obj(result, "Box");
-            Obj<Text>(box, "Title");
-            GameObject rows = Obj(box, "Rows");  // one row a seat: name, cash, message
-            for (int i = 0; i < 4; i++)
-            {
-                GameObject item = Obj(rows, "Row" + i);
-                for (int k = 0; k < 3; k++) Obj<Text>(item, "Text" + k);
-            }
+            GameObject result = MauBinhResult(canvas, buttons);
             OnlineGift gift = Engine.Add<OnlineGift>(Obj(canvas, "OnlineGift", false));
 
             Engine.Add<GameManager>(buttons.gameObject, gm =>
@@ -62,6 +55,30 @@
             TableButtons(canvas, buttons.Back_OnClick, buttons.Camera_OnClick);
         }
 
+        // The result panel: a box with the title, one row a seat (name, cash, message) and, last so the title and rows
+        // keep their places, the actions: close the panel and keep watching the table, or close it and get ready for
+        // the next round the same way the table's Ready button does.
+        static GameObject MauBinhResult(GameObject canvas, ButtonManager buttons)
+        {
+            GameObject result = Obj(canvas, "ResultPanel", false);
+            GameObject box = Obj(result, "Box");
+            Obj<Text>(box, "Title");
+            GameObject rows = Obj(box, "Rows");  // one row a seat: name, cash, message
+            for (int i = 0; i < 4; i++)
+            {
+                GameObject item = Obj(rows, "Row" + i);
+                for (int k = 0; k < 3; k++) Obj<Text>(item, "Text" + k);
+            }
+            GameObject actions = Obj(box, "Actions");
+            Btn(actions, "btnDong", () => result.SetActive(false), true);
+            Btn(actions, "btnTiepTuc", () =>
+            {
+                result.SetActive(false);
+                buttons.Ready_OnClick();
+            }, true);
+            return result;
+        }
+
         static GameObject Texts(GameObject parent, string name, int count)
         {
             GameObject holder = Obj(parent, name);
